Eight- and sixteen-colour PCX images whose header carries no usable palette come out wrong. If the palette area is blank, the whole picture is black. If the format version says there is no palette, whatever bytes sit there are taken as colours. Such images should appear in the standard EGA colours. Images with a real header palette, and all other colour depths, must look as they do now.

The last branch of the palette setup in `Decode` fills `pal[0]` to `pal[15]` from the header bytes 16 to 63 and asks no questions about them. The PCX format does not promise that a palette is there. The version byte at offset 1 has the value 3 for files written without palette information, and some writers leave the 48 bytes at zero whatever the version. In the first case the decoder shows leftovers as colours, in the second every index maps to black and the picture disappears without any error.

Take a file with 1 bit and 4 planes, version 3 and a zeroed palette area. A pixel with index 1 gets `pal[1]`, which is (0, 0, 0) today, and so does index 15. With the EGA colours, index 1 becomes (0, 0, 170) and index 15 becomes (255, 255, 255). If the same file has 12, 200, 7 at offsets 19 to 21, index 1 is a stray green today, and it also becomes (0, 0, 170). A version 5 file with 255, 0, 0 at those offsets still gives red, because its palette area is not blank and its version does not deny having one.

I want both signals, not just one. Checking only the version misses blank palettes in files that claim to have one; checking only for zeros misses leftovers under version 3. Treating an all-zero area as absent costs nothing sensible: a picture that only uses index 0 stays black, since the first EGA colour is black too, and one that uses other indices carries no colour information at all. Throwing an `ImageLoadException` would be the other option, but the pixel indices are intact and the standard colours are what such files rely on. Other version values keep trusting any nonzero header palette, since I have no firm reason to override real colours there.

The fallback belongs only where bits times planes is 3 or 4, because that is where an index corresponds to an EGA colour number. Four-colour images follow CGA conventions, and the first four EGA entries would be a guess, so they keep reading the header as they do now, even when it is blank. Two-colour images are caught by the branch before this one, and 8-bit indexed images by the first. The new check reads only offsets 1 and 16 to 63, and the existing loop already reaches 63, so no shorter input starts to fail because of it. `ReadInfo` needs no change: size and alpha do not depend on the palette, and the format dispatch for ".pcx" calls both methods with the same data as before.

A test should pin down four small images with 1 bit and 4 planes: version 3 with zeros, version 3 with leftover bytes, version 5 with zeros, and version 5 with a real palette. The first three must give the EGA colours, including index 6 as the brown (170, 85, 0) and not a dark yellow, which is the entry most easily mistyped. The fourth must give the header's colours. A 2-bit, single-plane image with a nonzero header palette is worth adding to show that four-colour files are left alone.

@@ -24,6 +24,27 @@
         if (w <= 0 || h <= 0) throw new ImageLoadException(L.T("Ungültige Bildgrösse."));
         bool alpha = d[3] == 8 && d[65] == 4;     // 8 Bit × 4 Ebenen = RGBA
         return (w, h, alpha);
+    }
+
+    /// <summary>Die 16 EGA-Standardfarben für Bilder ohne brauchbare Palette im Kopf.</summary>
+    private static readonly (byte r, byte g, byte b)[] EgaPalette =
+    {
+        (0x00, 0x00, 0x00), (0x00, 0x00, 0xAA), (0x00, 0xAA, 0x00), (0x00, 0xAA, 0xAA),
+        (0xAA, 0x00, 0x00), (0xAA, 0x00, 0xAA), (0xAA, 0x55, 0x00), (0xAA, 0xAA, 0xAA),
+        (0x55, 0x55, 0x55), (0x55, 0x55, 0xFF), (0x55, 0xFF, 0x55), (0x55, 0xFF, 0xFF),
+        (0xFF, 0x55, 0x55), (0xFF, 0x55, 0xFF), (0xFF, 0xFF, 0x55), (0xFF, 0xFF, 0xFF),
+    };
+
+    /// <summary>Prüft, ob der Kopf eine brauchbare 16-Farben-Palette enthält.</summary>
+    private static bool HasHeaderPalette(byte[] d)
+    {
+        // Version 3 declares that no palette was stored, so bytes 16 to 63 may hold leftovers.
+        if (d[1] == 3) return false;
+        // Some writers leave the area blank under other versions; all zeros would turn every
+        // index black.
+        for (int i = 16; i < 64; i++)
+            if (d[i] != 0) return true;
+        return false;
     }
 
     public static SKBitmap Decode(byte[] d)
@@ -58,6 +79,10 @@
             else for (int i = 0; i < 256; i++) pal[i] = ((byte)i, (byte)i, (byte)i);
         }
         else if (bpp == 1 && planes == 1) { pal[0] = (0, 0, 0); pal[1] = (255, 255, 255); }
+        // With 3 or 4 bits per pixel the index is an EGA colour number, so the standard colours can
+        // stand in for a missing palette. Four-colour images follow CGA rules and are left alone.
+        else if ((bpp * planes is 3 or 4) && !HasHeaderPalette(d))
+            EgaPalette.CopyTo(pal, 0);
         else for (int i = 0; i < 16; i++)
             pal[i] = (d[16 + i * 3], d[17 + i * 3], d[18 + i * 3]);
 
